Saving the payment settings page always answers with the same success message, whatever was edited. The operation log is no better: every save records an entry for all five settings, and the original value logged for the merchant number, print flag and print count is really the value just submitted. Nobody can tell what a save altered or what was there before.

After a save, tell the user which settings changed, or that none did. Log only the changed ones, with the true previous value; both keys stay masked. All five values are still stored and the notice still goes out on every save.

Save handles five settings one after another, and for each it stores the submitted value, sets a description and an original value, and calls PubClass.GetOperLog. None of those calls depends on whether the value differs from what was stored. At the end the user gets the fixed text 保存成功！, so a save that alters the merchant number looks the same as one that alters nothing.

The original value is the more serious gap. _OldValue is declared as 原值, yet for the merchant number it is assigned this.txtYZFSHH.Text, for the print count this.txtYZFPrintNum.Text, and for the print flag the current state of the checkbox. All three are what the user has just submitted. Nothing in Save reads the stored value before overwriting it, so by the time the log call runs the earlier value is gone.

Both needs have one root: Save has to know the stored value at the moment it replaces it. With that, the comparison decides whether to log, supplies the real original value, and feeds the message to the user. I therefore put the read, the write and the comparison into one private method, StoreSetting, which hands back the old value and returns whether it differs. It also collects a short display name for each changed setting, so the names in the message come from the same decision as the log entries.

Take a stored merchant number of M100 and a form that submits M200. Today the log receives a description ending in M200 and M200 again as the original value, and the alert says only that saving succeeded. With the new code the original value is M100, and if nothing else is touched the alert reads 保存成功！已修改：商户号. The other four settings produce no entry.

The print flag shows the same fault in a more misleading form. When the stored flag is 0 and the user ticks the box, the present code logs 开启 as the new state and 1 as the original value, as though printing had been on already. The new code logs 开启 with 0. If the user presses save again without touching anything, all five comparisons come out equal, nothing is logged, and the alert reads 保存成功！设置没有变化。

I consider skipping the write for unchanged settings and decide against it. GetSystemValue takes a fallback, so an equal comparison can also mean that the setting has never been stored and the fallback happens to match the form. Skipping the write would then leave it absent, while today a save stores it. Other readers may use a different fallback for the same key, which I would have to check, so keeping the write unconditional is the safer choice. Only the logging and the message depend on the comparison.

The notice sent through CommonBLL.InsertMobilePayMess also stays unconditional. It is tempting to send it only when something changed, but the settings are stored one by one before it. If the notice call throws on a first attempt, all the values are already in place, so a second attempt finds no differences. A conditional notice would never go out in that case. The comment above the call says that all five values have been saved and logged, which stops being true, so I reword it to say that it runs on every save.

That same ordering has a cost for the log. If a log call throws after its setting has been written, the retry sees an equal value and writes no entry for it, whereas the present code would log it again. I accept this, because logging first would risk recording a change that never happens, and the existing comment already states that each setting is written before its log entry.

The two keys need care because StoreSetting returns their real previous value through the same out parameter. For them Save still assigns the asterisks to _OldValue before the log call, so the entry keeps the masked text on both sides. The message to the user carries only names, such as 交易KEY, and never a value of any setting. Those names are fixed literals in the code, so no submitted text ends up in the alert.

The comparison is plain string equality between the stored text and the text about to be stored, which is already trimmed for the four text fields. A merchant number with a stray trailing space in the box therefore does not count as a change. A print count going from 1 to 01 does, since the stored text really becomes different. Likewise, a stored flag that is neither 0 nor 1 is reported when it is normalised to one of them. Reporting what happens to storage is easier to explain than guessing which differences matter.

The fallbacks passed to StoreSetting should agree with the ones used when the form is filled, so that a setting never stored compares equal to what the user was presented with; I pass 0 for the print flag and print count. The old value is read at save time rather than remembered from when the page was opened. If someone else saves in between, the log then names the value actually being replaced. Two saves at the same instant could still interleave, but that is possible today as well.

A test should start from known stored values, change only the merchant number and check for exactly one log entry with the stored number as its original value, plus a message naming only that setting. A second save with the same form should give no entries and the no-change message, yet still write five values and send the notice. A third case should change both keys and confirm that neither the entries nor the message contain any part of them. Turning the print flag on and then off pins down the original values 0 and 1.

@@ -1,10 +1,12 @@
 /*
  * Edits the payment settings stored under the yzf_ system keys: transaction key, MD5 key, merchant
  * number, a print flag and a print count. Show fills the form on the first request. Save writes
- * each field, logs it, and finally posts a notice through CommonBLL.InsertMobilePayMess.
+ * each field, logs the ones whose value changed, posts a notice through
+ * CommonBLL.InsertMobilePayMess, and tells the user which settings changed.
  * SetDefault overwrites the stored values with fixed defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -66,46 +68,92 @@
         string _TranMode = "U";				//操作类型 新增(A)、修改(U)、删除(D)
         string _OldValue = "";				//原值
         string _Tablename = "t_sys_system";		//作用表
+        bool _IsChanged = false;			//当前设置是否有变化
+        List<string> _ChangedNames = new List<string>();	//有变化的设置名称
         #endregion
 
         try
         {
             // Each setting is written before its log entry. If a call throws, the settings written
             // so far stay stored, and the catch shows only a generic failure without the exception
-            // text.
-            PubClass.SetSystemValue("yzf_key", this.txtKEY.Text.Trim());
+            // text. Every setting is written, but only a changed one gets a log entry.
+            _IsChanged = StoreSetting("yzf_key", "", this.txtKEY.Text.Trim(), "交易KEY", _ChangedNames, out _OldValue);
             // Both keys are logged as "******" so their values never reach the operation log,
             // unlike the merchant number and print settings.
             _Description = "翼支付交易KEY：" + "******";
             _OldValue = "******";
-            PubClass.GetOperLog(_TranCode, _Description, _TranMode, _OldValue, _Tablename);
-            PubClass.SetSystemValue("yzf_md5key", this.txtMD5KEY.Text.Trim());
+            if (_IsChanged)
+            {
+                PubClass.GetOperLog(_TranCode, _Description, _TranMode, _OldValue, _Tablename);
+            }
+            _IsChanged = StoreSetting("yzf_md5key", "", this.txtMD5KEY.Text.Trim(), "MD5KEY", _ChangedNames, out _OldValue);
             _Description = "翼支付MD5KEY：" + "******";
             _OldValue = "******";
-            PubClass.GetOperLog(_TranCode, _Description, _TranMode, _OldValue, _Tablename);
-            PubClass.SetSystemValue("yzf_mch_id", this.txtYZFSHH.Text.Trim());
+            if (_IsChanged)
+            {
+                PubClass.GetOperLog(_TranCode, _Description, _TranMode, _OldValue, _Tablename);
+            }
+            _IsChanged = StoreSetting("yzf_mch_id", "", this.txtYZFSHH.Text.Trim(), "商户号", _ChangedNames, out _OldValue);
             _Description = "翼支付商户号：" + this.txtYZFSHH.Text;
-            _OldValue = this.txtYZFSHH.Text;
-            PubClass.GetOperLog(_TranCode, _Description, _TranMode, _OldValue, _Tablename);
-            PubClass.SetSystemValue("yzf_is_print", this.cbxISYZFPrint.Checked ? "1" : "0");
+            if (_IsChanged)
+            {
+                PubClass.GetOperLog(_TranCode, _Description, _TranMode, _OldValue, _Tablename);
+            }
+            _IsChanged = StoreSetting("yzf_is_print", "0", this.cbxISYZFPrint.Checked ? "1" : "0", "打印", _ChangedNames, out _OldValue);
             _Description = "翼支付打印：" + (this.cbxISYZFPrint.Checked ? "开启" : "关闭");
-            _OldValue = this.cbxISYZFPrint.Checked ? "1" : "0";
-            PubClass.GetOperLog(_TranCode, _Description, _TranMode, _OldValue, _Tablename);
+            if (_IsChanged)
+            {
+                PubClass.GetOperLog(_TranCode, _Description, _TranMode, _OldValue, _Tablename);
+            }
 
-            PubClass.SetSystemValue("yzf_print_num", this.txtYZFPrintNum.Text.Trim());
+            _IsChanged = StoreSetting("yzf_print_num", "0", this.txtYZFPrintNum.Text.Trim(), "打印次数", _ChangedNames, out _OldValue);
             _Description = "翼支付打印次数：" + this.txtYZFPrintNum.Text;
-            _OldValue = this.txtYZFPrintNum.Text;
-            PubClass.GetOperLog(_TranCode, _Description, _TranMode, _OldValue, _Tablename);
+            if (_IsChanged)
+            {
+                PubClass.GetOperLog(_TranCode, _Description, _TranMode, _OldValue, _Tablename);
+            }
 
-            // Runs only after all five values have been saved and logged.
+            // Runs on every save once all five values are stored, even when none of them changed,
+            // so that a retry after a failed notice still sends it.
             CommonBLL.InsertMobilePayMess("翼支付设置已经修改");
 
-            BasePage.Alert("保存成功！", Page);
+            if (_ChangedNames.Count > 0)
+            {
+                BasePage.Alert("保存成功！已修改：" + string.Join("、", _ChangedNames.ToArray()), Page);
+            }
+            else
+            {
+                BasePage.Alert("保存成功！设置没有变化。", Page);
+            }
         }
         catch
         {
             BasePage.Alert("保存失败！", Page);
         }
+    }
+
+    /// <summary>
+    /// 写入单项设置，并判断其值是否有变化
+    /// </summary>
+    /// <param name="key">设置键名</param>
+    /// <param name="defaultValue">未设置时的默认值，与Show中一致</param>
+    /// <param name="newValue">新值</param>
+    /// <param name="name">提示信息中显示的名称</param>
+    /// <param name="changedNames">有变化的设置名称</param>
+    /// <param name="oldValue">写入前的原值</param>
+    /// <returns>有变化时返回true</returns>
+    private bool StoreSetting(string key, string defaultValue, string newValue, string name, List<string> changedNames, out string oldValue)
+    {
+        // The old value has to be read before the write replaces it.
+        oldValue = PubClass.GetSystemValue(key, defaultValue);
+        // Written even when equal: the old value may only be the default of a setting never stored.
+        PubClass.SetSystemValue(key, newValue);
+        if (oldValue == newValue)
+        {
+            return false;
+        }
+        changedNames.Add(name);
+        return true;
     }
 
     /// <summary>
